Impatient customers only look impatient through their eyes: after Render, their eyes keep switching to the impatient sprite, but in the queue they behave exactly like everyone else. They pause the same random time before stepping forward and turn around just as rarely while they wait. Impatient customers should fidget instead: step up more promptly and turn around noticeably more often while idle. Calm and recurrent customers should keep today's behaviour. Designers should be able to switch this fidgeting off per prefab in the inspector, and code should be able to switch it at runtime.

Today the `Impatient` flag on the NPC data is read in exactly one place, inside `Render`. When it is set, `Render` schedules `ChangeImpatientEyesSprite`, which swaps the eye sprite for the impatient model and reschedules itself every 0.5 to 2 seconds. Everything else the figure does ignores it. The delay before a queued NPC steps forward comes from `Random.Range(MIN_STAY_TIME, MAX_STAY_TIME)` in `Update`, and the idle mirroring interval comes from `Random.Range(MIN_FLIPPING_TIME, MAX_FLIPPING_TIME)` in `IEFlip`. Both are the same for every customer. An impatient customer therefore dawdles just as long as a relaxed one and turns around just as rarely.

This file owns both behaviours, so it is the natural place to let impatience shape them. The two timing decisions are already isolated: one expression in the `Invoke` call and one assignment of `waitTime` at the top of the coroutine. Both can read from a small helper that chooses between the normal range and a tighter impatient range. I will add `GetStayDelay` and `GetFlippingDelay`, backed by a single predicate `IsFidgeting`. This keeps the rule about who counts as fidgeting in one spot. Otherwise it would be duplicated in `Update` and in the coroutine.

The new ranges sit next to the old ones in the same style. `MIN_IMPATIENT_STAY_TIME` and `MAX_IMPATIENT_STAY_TIME` are public static like the existing stay times, with values 0 and 0.2. `MIN_IMPATIENT_FLIPPING_TIME` and `MAX_IMPATIENT_FLIPPING_TIME` are private static like the flipping times, with values 0.8 and 4. The existing constants keep their names and values, so nothing that might read `MIN_STAY_TIME` or `MAX_STAY_TIME` from outside changes.

The predicate is `impatientFidgeting && info.Npc.Type != NPCType.RECURRENT && info.Npc.Impatient`. The recurrent exclusion mirrors `Render`, which returns early for recurrent characters before it ever looks at `Impatient`. Recurrent characters never show impatient eyes today, so they should not suddenly start fidgeting either. This keeps the visual language consistent: a customer fidgets exactly when it also rolls its eyes, as long as the option is on.

The option is a `[SerializeField] bool impatientFidgeting = true` so a designer can switch it off on a prefab. I also expose it as an `ImpatientFidgeting` property next to `ImFirst`, in the same `get =>`/`set =>` form, so `NPCQueue` or a tutorial flow can toggle it at runtime. `SerializeField` comes from `UnityEngine`, which the file already imports, so no new using is needed. I considered driving the behaviour purely from `info.Npc.Impatient` with no switch. A per-prefab switch is cheap, though, and it lets the feature be disabled without touching the NPC data, which other systems such as the trade and encounter code also read.

A concrete case: a non-first, impatient, non-recurrent customer sits at position 3 and `CanIGo(3)` returns true. Today `Update` sets `moving` and invokes `MoveTo2` after a delay drawn from 0 to 0.6 seconds. With the change the delay is drawn from 0 to 0.2 seconds. The same customer with `Impatient` false still gets 0 to 0.6. So does an impatient one when `impatientFidgeting` is unchecked. The first NPC is unaffected either way, because the `imFirst ? 0f : …` branch still yields 0 before the helper is consulted.

For mirroring, take a customer standing at position 2 after `Stay` has started the coroutine. Today each wait is drawn from 1.5 to 15 seconds. For a fidgeting customer each wait is drawn from 0.8 to 4 seconds. The coroutine calls the helper afresh on every iteration. So if the option is toggled while the figure waits, the next wait after the current one already uses the new range. I do not try to cut short a wait that is already running. That would mean stopping and restarting the coroutine, and it would interact badly with the `flipping` flag.

The loop's safety conditions stay as they are. `flipping` is still set before the wait and cleared after it. The mirror still happens only when `!moving && actualPosition > 0`, and `Flip` still refuses to start a second loop while one is pending. The shorter interval only means more iterations. It does not change when the loop ends, and `MoveTo*` still calls `ResetFlip` before walking, so a fidgeting figure never walks backwards.

`info` is assigned in `Inizialize`, which leaves the figure at position 5. `Update` only reaches the `Invoke` line for positions 1 to 4, which require `EnterShop` or `SkipQueueTo` to have run. The coroutine only starts from `Stay`, which the animator calls after a move. By the time either helper runs, the queue has therefore initialised the asset. `Render` already dereferences `info.Npc` on the same assumption, so I add no separate null guard.

The comments need care. The comment above the `Invoke` in `Update` currently says the others wait 0 to 0.6 seconds. That is no longer true for fidgeting customers, so it must name the 0 to 0.2 range too. The header comment describes the idle mirroring at random intervals. I extend it with a sentence saying that impatient customers step up and turn around sooner unless the option is off, so the summary stays accurate. The `Render` comment about recurrent characters skipping the impatient eyes is still true and stays.

Some things do not change. The eye-sprite loop keeps its 0.5 to 2 second cadence and its reliance on `Impatient`. The scale and skin tint stored in `NPCAssetInfo` are untouched. `SkipQueueTo`, `BeginSpeech` and `KillFirst` are also untouched. Callers that read `Info`, set `ImFirst`, or call `Inizialize`, `EnterShop` and `SkipQueueTo` compile and behave as before. The only difference they could notice is the faster timing for impatient customers, which is the point of the task.

Tests should pin down several cases. With `impatientFidgeting` on and `Impatient` true on a seller or buyer, `GetStayDelay` never exceeds 0.2 and `GetFlippingDelay` stays within 0.8 to 4. With `Impatient` false, the delays stay within the old 0 to 0.6 and 1.5 to 15 ranges. A recurrent NPC with `Impatient` set keeps the old ranges. Setting `ImpatientFidgeting` to false makes an impatient customer fall back to the old ranges. A play-mode day-cycle check could also confirm that an impatient queue still drains in order and that the first customer still reaches position 0 and is destroyed by `KillFirst`.

The result keeps both timing decisions in their existing places and makes them consult one rule. It leaves every existing constant and public member intact, and it gives designers and code a way to turn the behaviour off. Impatience now shows in how the figure moves and waits, not only in its eyes.

@@ -4,6 +4,8 @@
  * it to 4. From then on, Update asks the parent NPCQueue whether the figure may advance and
  * invokes the matching MoveTo method by name, while the Enter methods record each new position.
  * While the figure is idle away from the counter, a coroutine mirrors it at random intervals.
+ * Impatient customers fidget: unless the option is switched off, they step forward sooner and
+ * mirror more often than calm ones.
  * Render stores the scale and skin tint it picks back into the NPCAssetInfo, so later renders keep
  * the same look.
  */
@@ -20,8 +22,16 @@
     public static float MIN_STAY_TIME = 0f;
     public static float MAX_STAY_TIME = 0.6f;
 
+    // Fidgeting customers close the gap in the queue almost at once.
+    public static float MIN_IMPATIENT_STAY_TIME = 0f;
+    public static float MAX_IMPATIENT_STAY_TIME = 0.2f;
+
     private static float MIN_FLIPPING_TIME = 1.5f;
     private static float MAX_FLIPPING_TIME = 15f;
+
+    // Fidgeting customers turn around much more often while they wait.
+    private static float MIN_IMPATIENT_FLIPPING_TIME = 0.8f;
+    private static float MAX_IMPATIENT_FLIPPING_TIME = 4f;
 
     private static float MIN_X_SCALE_MODIFIER = -0.1f;
     private static float MAX_X_SCALE_MODIFIER = 0.15f;
@@ -33,6 +43,13 @@
     /// Shared with callers through Info; Render writes the scale and skin colour into it.
     /// </summary>
     NPCAssetInfo info;
+
+    /// <summary>
+    /// When enabled, impatient customers use the shorter stay and mirroring ranges. Recurrent
+    /// characters never fidget, just as they never get the impatient eyes.
+    /// </summary>
+    [SerializeField]
+    bool impatientFidgeting = true;
 
     bool imFirst = false;
     int actualPosition;
@@ -53,10 +70,31 @@
         {
             moving = true;
             // The method name is built from the position: at 4 this invokes MoveTo3. The first NPC
-            // moves with no delay; the others wait 0 to 0.6 seconds.
-            Invoke("MoveTo" + (actualPosition - 1), imFirst ? 0f : Random.Range(MIN_STAY_TIME, MAX_STAY_TIME));
+            // moves with no delay; the others wait 0 to 0.6 seconds, or 0 to 0.2 seconds while
+            // fidgeting.
+            Invoke("MoveTo" + (actualPosition - 1), imFirst ? 0f : GetStayDelay());
         }
             
+    }
+
+    bool IsFidgeting()
+    {
+        // Matches Render: only non-recurrent impatient customers show impatience.
+        return impatientFidgeting && info.Npc.Type != NPCType.RECURRENT && info.Npc.Impatient;
+    }
+
+    float GetStayDelay()
+    {
+        return IsFidgeting()
+            ? Random.Range(MIN_IMPATIENT_STAY_TIME, MAX_IMPATIENT_STAY_TIME)
+            : Random.Range(MIN_STAY_TIME, MAX_STAY_TIME);
+    }
+
+    float GetFlippingDelay()
+    {
+        return IsFidgeting()
+            ? Random.Range(MIN_IMPATIENT_FLIPPING_TIME, MAX_IMPATIENT_FLIPPING_TIME)
+            : Random.Range(MIN_FLIPPING_TIME, MAX_FLIPPING_TIME);
     }
 
     void OnDestroy()
@@ -277,7 +315,8 @@
     IEnumerator IEFlip()
     {
         flipping = true;
-        float waitTime = Random.Range(MIN_FLIPPING_TIME, MAX_FLIPPING_TIME);
+        // Picked on every iteration, so toggling fidgeting takes effect from the next wait.
+        float waitTime = GetFlippingDelay();
         yield return new WaitForSeconds(waitTime);
         flipping = false;
         // The flag is cleared before the check. If the NPC has started moving or reached the
@@ -316,4 +355,5 @@
     public bool ImFirst { get => imFirst; set => imFirst = value; }
     public int ActualPosition => actualPosition;
     public NPCAssetInfo Info { get => info; set => info = value; }
+    public bool ImpatientFidgeting { get => impatientFidgeting; set => impatientFidgeting = value; }
 }
